When a raid is ended by one of the two time limits, players get no notice. The event simply stops, and someone who has gone home for supplies finds it over without ever learning that going back would have kept it alive. Players on the server should see a short on-screen message shortly before either limit ends the raid, with the time left. If the cause is that nobody is in the raid area, the message should say that entering it prevents the end. One notice per approaching end is enough, and when raids end must not change.

The tracking code knows two moments: when the event was first seen and when a player was last inside its circle. Each tick compares the current time against those and, once a limit is reached, ends the event. Between the start of a countdown and its end, nothing is told to anybody. The only outcomes are refreshing the last-inside time, doing nothing, or ending the event.

That silence matters most for the no-player limit, because that is the one players can influence. Anyone entering the circle sets _lastPlayerInAreaAt to now and the countdown starts over. The people who need to know this are by definition outside the circle, so they have no natural hint that the clock is running. For the wall-clock limit nothing can be done, but a notice still explains why the raid is about to stop.

Take a no-player limit of 25 minutes. Today, 1440 seconds after a player was last inside, the test against 1500 is false and the tick does nothing. At 1500 seconds it is true and the event ends. With the new behaviour, the tick at 1440 seconds finds 60 seconds remaining and sends "The raid ends in 60 s unless a player enters its area". If somebody enters at 1470 seconds, the last-inside time is refreshed as before and the raid goes on. If nobody does, it still ends at 1500.

The lead time is a constant of one minute. A setting would be natural later, but it would have to be added with the other configuration values, and the notice is useful without one. One minute also does not suit very short limits: with a limit of one minute the notice would come at the very start of the absence. So the lead is the smaller of 60 seconds and half the limit. A one-minute limit then gives notice at 30 seconds remaining, and a 90-minute wall-clock limit gives it at 5340 seconds after the event was first seen.

Each limit needs its own memory of whether the notice has gone out, otherwise every tick inside the last minute would repeat it. I use two booleans beside the existing timers. A single shared flag would be wrong, since a no-player notice followed by a player's return would then swallow the later wall-clock notice. Both are cleared in OnEventSet, where the timers start, so a new event never inherits the state of the previous one. Reset can keep clearing only the name for the same reason, and its comment should say that the flags are covered too.

The no-player flag is also cleared the moment a player is found inside. An absence that starts after that is a new countdown and deserves its own notice. This cannot turn into spam at the edge of the circle, because stepping in restarts the timer and the next notice needs a fresh absence of nearly the whole limit; with 25 minutes that is 24 minutes outside.

Both limits are read from the configuration afresh on every tick, so a value could probably be raised or switched off while an event is running. I therefore let the warning helper clear its flag whenever the limit is off or the remaining time is longer than the lead. If a wall-clock limit is raised after its notice went out, the flag drops and a second notice comes before the new end. Without that, the flag would stay set for the rest of the event.

That matters because I also use the wall-clock flag to hold back the other notice. Once players have been told that the raid ends in a minute regardless, a second message promising that entering the area saves it would mislead them. So the no-player notice is only considered while the wall-clock one has not gone out. If both become due in the same tick, the wall-clock notice wins, since it is evaluated first. The limits themselves are untouched by this, so a raid can still end through the no-player limit after only the wall-clock notice was shown.

The order inside the tick needs care. The wall-clock notice belongs before the presence test, because that branch returns early and players who are inside should hear about that limit too. The no-player notice belongs after the no-player end test, and that test now has to return once it has ended the event. Otherwise the tick would carry on and announce the end of a raid that has just been reset.

The remaining time is rounded up to whole seconds. Since the notice is only reached while a limit has not been hit, the remainder is above zero and the text never says 0 s. With 59.5 seconds left it says 60 s. If ticks were so far apart that one skipped the whole lead, the raid would end on time without a notice, which I accept, because delaying the end to fit a message in would change the limit.

For delivery I use the game's routed message call, addressed to everybody, rather than the local message display. A dedicated server probably has no such display of its own, and the absent players are on other machines anyway. The send is restricted to the server so that several machines running the tick cannot each broadcast a copy, and it does nothing when the networking objects are missing. I choose the top-left position over the centre because the message also reaches players who have no part in the raid.

Nothing changes for the code that calls in. Reset, OnEventSet and Tick are invoked from the raid hooks with the event system instance or its current event, and their signatures stay as they are. The opening comment counts the static fields and describes the order of the tick, so it has to be brought up to date.

A test should pin down that a 25-minute no-player limit announces once at 1440 seconds, stays quiet on the following ticks and still ends the raid at 1500. It should also cover a return at 1470 seconds followed by a second absence, which must produce a second notice. Further cases are a one-minute limit announcing at 30 seconds, both limits falling due together with only the wall-clock text sent, and a limit set to zero producing no message at all. The routed call itself is best checked on a dedicated server with a connected client.

@@ -1,9 +1,11 @@
 /*
  * Ends the active random event once players have stayed out of its circle too long, or once it has
- * run past a wall-clock limit. State is three statics: when the event was first seen, when a
- * player was last inside it, and the tracked event name. Tick restarts both timers when the event
- * name changes. It then checks the wall-clock limit, and after that refreshes or tests the
- * no-player limit. EndEvent clears the tracking before asking the system to reset.
+ * run past a wall-clock limit. State is five statics: when the event was first seen, when a
+ * player was last inside it, the tracked event name, and for each of the two limits whether its
+ * coming end has been announced. Tick restarts both timers when the event name changes. It then
+ * checks the wall-clock limit, and after that refreshes or tests the no-player limit. A limit that
+ * is close but not yet reached is announced to all players once. EndEvent clears the tracking
+ * before asking the system to reset.
  */
 using UnityEngine;
 
@@ -15,13 +17,19 @@
     /// </summary>
     internal static class RaidEventTimeout
     {
+        // How long before a limit ends the event the players are told. Limits shorter than twice
+        // this use half of the limit instead.
+        private const float WarningLeadSeconds = 60f;
+
         private static float _raidStartedAt;
         private static float _lastPlayerInAreaAt;
         private static string _trackedName;
+        private static bool _wallClockWarned;
+        private static bool _noPlayersWarned;
 
         /// <summary>
-        /// Clearing the name is enough: the next event is treated as new and its timers are set
-        /// then.
+        /// Clearing the name is enough: the next event is treated as new, and its timers and
+        /// warning flags are set then.
         /// </summary>
         internal static void Reset()
         {
@@ -41,6 +49,9 @@
             _raidStartedAt = Time.time;
             _lastPlayerInAreaAt = Time.time;
             _trackedName = ev.m_name;
+            // Nothing has been announced yet for a new event.
+            _wallClockWarned = false;
+            _noPlayersWarned = false;
         }
 
         internal static void Tick(RandEventSystem system)
@@ -74,15 +85,54 @@
                 return;
             }
 
+            // Also before player presence, so players inside are told about this limit too.
+            WarnBeforeLimit(ref _wallClockWarned, now - _raidStartedAt, wallMinutes, "");
+
             if (IsAnyPlayerInEventArea(ev))
             {
                 _lastPlayerInAreaAt = now;
+                // The next absence is a new countdown with its own warning.
+                _noPlayersWarned = false;
                 return;
             }
 
             // Example: 25 minutes ends the event 1500 s after a player was last inside.
             if (inactiveMinutes > 0f && now - _lastPlayerInAreaAt >= inactiveMinutes * 60f)
+            {
                 EndEvent(system, ev, "no players in event area for " + inactiveMinutes + " min");
+                return;
+            }
+
+            // Once the wall-clock end is announced, entering the area no longer saves the event, so
+            // this warning would mislead.
+            if (!_wallClockWarned)
+            {
+                WarnBeforeLimit(ref _noPlayersWarned, now - _lastPlayerInAreaAt, inactiveMinutes,
+                    " unless a player enters its area");
+            }
+        }
+
+        /// <summary>
+        /// Announces once that a limit is about to end the event. A limit that is off or still
+        /// further away clears the flag, so raising it during an event allows a later warning.
+        /// </summary>
+        private static void WarnBeforeLimit(ref bool warned, float elapsed, float limitMinutes, string suffix)
+        {
+            float limit = limitMinutes * 60f;
+            float remaining = limit - elapsed;
+            // Example: 25 minutes warns 60 s before the end, 1 minute warns 30 s before it.
+            float lead = Mathf.Min(WarningLeadSeconds, limit * 0.5f);
+            if (limitMinutes <= 0f || remaining > lead)
+            {
+                warned = false;
+                return;
+            }
+
+            if (warned)
+                return;
+
+            warned = true;
+            SendToAllPlayers("The raid ends in " + Mathf.CeilToInt(remaining) + " s" + suffix);
         }
 
         /// <summary>
@@ -120,5 +170,17 @@
             // Ends the current event. Creatures remain.
             system.ResetRandomEvent();
         }
+
+        /// <summary>
+        /// Shows a top-left message to every player. Only the server sends, so nobody gets it twice.
+        /// </summary>
+        private static void SendToAllPlayers(string text)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+                return;
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "ShowMessage",
+                (int)MessageHud.MessageType.TopLeft, text);
+        }
     }
 }
